Sorting the phone list by a date column gives an unreliable order as soon as some cells hold no readable date. Such a row is ranked against dated rows by its text, so the order can contradict itself, and blank cells jump from the top to the bottom when the direction flips. State sorting has a similar flaw: a row without a call entry counts as equal to every other row. Rows lacking a usable date or call type should come after all rows that have one, in both directions. Rows that do have values should keep their present order.

The comparer mixes two rules inside one date column. When both cells parse, it compares them as dates; when either one fails, it drops through to the text comparison at the end. Each rule is sound by itself, but a sort needs one relation that holds across all rows, and switching rules from pair to pair does not give that. The State branch has a milder form of the same fault, because a tag that is not a PhoneListItem makes the pair return 0 whatever the other row holds.

A concrete ascending case shows it. Take three cells, "9/1/2020", "10/1/2020" and "5 missing". The two dates parse, and the first is earlier whether the culture reads day or month first, so it sorts before the second. "10/1/2020" against "5 missing" goes to text, where 1 precedes 5, so the second sorts before the third. "5 missing" against "9/1/2020" is also text, and 5 precedes 9, so the third sorts before the first. That is a cycle, and the final order then depends on which pairs the sort happens to ask about. In the State branch, an untagged row is equal to two rows whose call types differ, which is just as contradictory.

Blank cells do not cause a cycle, but they behave awkwardly. An empty string precedes any date text, so ascending puts blanks first, while descending swaps the operands and puts them last. Someone looking for the oldest call has to scroll past the rows that have no date at all. I want missing values to stay at the end in both directions, so the result for a mixed pair must not look at _sortOrder. That differs from simply treating an unreadable date as DateTime.MinValue, which would remove the cycle but still move those rows from one end to the other and would lump them with a genuine minimum date.

The rule is the same for both column kinds, so I put it in one small private helper that takes whether each side has a value and returns -1, 1 or 0. For dates I parse both cells up front. If exactly one parses, the helper decides; if both parse, the existing direction-aware DateTime.Compare applies; if neither parses, control still reaches the text comparison, so unreadable cells remain ordered among themselves and follow the direction as they do now. With the three cells above, "9/1/2020" precedes "10/1/2020", and both get -1 against "5 missing", in ascending order. In descending order the two dates swap and "5 missing" is still last.

For State, the null check hands over to the helper instead of returning 0. A tagged row against an untagged one gives -1, the reverse gives 1, and two untagged rows still give 0. I deliberately do not fall back to cell text for that last pair, since the branch works only from tags today and there is no need to start reading sub-items there. The comparison of two real call types, including its odd direction where Descending compares x to y, stays exactly as it is; changing it would flip what users see when they click that column.

PhoneList builds the comparer with the clicked column, a column type and lstNumbers.Sorting, and that construction needs no change. SortOrder.None keeps acting like ascending for dates and text. The comment at the top of the file says that a failed date parse falls back to text, which is no longer true for mixed pairs, so it has to describe the new placement.

Tests should pin down the three-cell example in both directions, checking every pair with its operands both ways round so that the signs oppose each other. They should also cover a blank cell against a date in both directions, two unreadable cells ordered by text, and, for State, a tagged row against an untagged one plus two untagged rows giving 0. The date strings should be ones that any test culture orders the same way, because TryParse uses the current culture.

@@ -1,8 +1,10 @@
 /*
  * Orders ListView rows for column sorting by a column index, column kind and sort direction, all
  * fixed at construction. State columns compare the call type held by each row's PhoneListItem tag.
- * Date columns compare parsed dates when both cells parse. Every other case, including None,
- * compares cell text.
+ * Date columns compare parsed dates. In both kinds a row without a usable value (a tag that is not
+ * a PhoneListItem, or a cell that does not parse as a date) comes after every row that has one, in
+ * either sort direction. Two date cells that both fail to parse compare as cell text, and so does
+ * every other column kind, including None.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,23 @@
             State
         }
 
+        // Places a row without a usable value after a row that has one. The sort direction is left
+        // out on purpose, so that such rows stay at the end when the user reverses the column.
+        private static int CompareMissing(bool xHasValue, bool yHasValue)
+        {
+            if (xHasValue == yHasValue) return 0;
+            return xHasValue ? -1 : 1;
+        }
+
         public int Compare(object x, object y)
         {
             if (_columnType == PhoneListColumnType.State)
             {
                 var lix = ((ListViewItem) x).Tag as PhoneListItem;
                 var liy = ((ListViewItem) y).Tag as PhoneListItem;
-                // A row whose tag is not a PhoneListItem compares equal to anything.
-                if (lix == null || liy == null) return 0;
+                // A row whose tag is not a PhoneListItem has no call type and goes last. Two such
+                // rows compare equal.
+                if (lix == null || liy == null) return CompareMissing(lix != null, liy != null);
                 // Descending compares x to y here, and any other order compares y to x.
                 return _sortOrder == SortOrder.Descending ? lix.CallType.CompareTo(liy.CallType) : liy.CallType.CompareTo(lix.CallType);
             }
@@ -46,14 +57,19 @@
             string s1 = ((ListViewItem) x).SubItems[_columnIndex].Text;
             string s2 = ((ListViewItem) y).SubItems[_columnIndex].Text;
 
-            DateTime d;
-            // If either cell fails to parse as a date, the comparison falls through to text.
-            if (_columnType == PhoneListColumnType.Date && DateTime.TryParse(s1, out d))
+            if (_columnType == PhoneListColumnType.Date)
             {
+                DateTime d1;
                 DateTime d2;
-                if (DateTime.TryParse(s2, out d2))
+                bool hasDate1 = DateTime.TryParse(s1, out d1);
+                bool hasDate2 = DateTime.TryParse(s2, out d2);
+
+                // Mixing date and text comparison in one column would give a contradictory order,
+                // so only two cells that both fail to parse fall through to text.
+                if (hasDate1 != hasDate2) return CompareMissing(hasDate1, hasDate2);
+                if (hasDate1)
                 {
-                    return _sortOrder == SortOrder.Descending ? DateTime.Compare(d2, d) : DateTime.Compare(d, d2);
+                    return _sortOrder == SortOrder.Descending ? DateTime.Compare(d2, d1) : DateTime.Compare(d1, d2);
                 }
             }
             // Text compares with the invariant culture and ignores case, and Descending swaps the
